When the connection to the hub drops while an earlier snapshot is still held, the outage words give only the cause, such as a locked key. Nothing in them says that what is on screen is old, or how old, so a person can take hours-old agent states for current ones.

The words should end by telling how long ago the data was read, in plain minutes, hours or days. The locked and failed key words should speak of reading the hub "again" in that case. With no snapshot held, every text stays as it is today.

UnavailableWords gives a sentence only when there is a hub, the data is not fresh and FirstReadWaits is not set. It then picks the text from Problem alone: the key words, the refusal words, the hub's own message or NoAnswer. Apart from the refusal arm, which does so through WaitsForItsFirstKey, none of those arms looks at whether a snapshot is held. So the same sentence appears over an empty screen and over a screen that probably still shows agents from this morning. It names the cause but leaves out the thing the reader most needs for judging what is in front of them.

The two key texts have a smaller form of the same fault. Both end with "Unlock it in Settings to read the hub.", which suits a PC that has read nothing yet. Once a snapshot is held, the hub has been read before, and "to read the hub again" is the honest wording. I pick between the two endings on Fleet being null, in one private place that both arms share, so the locked and failed texts cannot drift apart.

The facts for the age are already at hand. HubNow works out the seconds since SnapshotAt, takes the later of Clock and now, and never lets the result fall below zero. The outage words need exactly that span. Repeating the arithmetic would invite two answers to one question, so I move it into a private helper returning a nullable TimeSpan, and let HubNow add its seconds to Fleet.Time. With no Fleet or no SnapshotAt the helper gives null, and HubNow then adds zero, which matches the present fallback to plain Fleet.Time. The documented example holds: Time 1000 taken 10 seconds ago gives 1010 under both forms.

I considered putting the age into KeyWords as well. That property takes no time argument, and callers use it for more than the outage line: one tests it for null to decide whether to show the unlock control, and another checks it for null beside the key line. It has to stay a property and stay null in the same cases, which it does, since only the tail of its two texts changes. The age belongs in UnavailableWords, which already receives now and already decides when an outage is worth mentioning.

Wrapping the whole switch is better than touching each arm. Every cause then gets the same ending, and a cause introduced later gets it without anyone remembering to do so. The wrapper passes null through, so a state with Problem equal to None still yields null rather than a lone remark about age. The early exits for no hub, fresh data and a waiting first read sit outside the wrapper and keep returning null.

Take a locked key with a snapshot read 12 minutes ago that no longer counts as fresh. Today the result is "This PC's key is locked. Unlock it in Settings to read the hub." With the new lines it is "This PC's key is locked. Unlock it in Settings to read the hub again. What you see is from 12 minutes ago." The same locked key with Fleet null gives today's text to the letter, because the ending falls back to the shorter form and the wrapper finds no age to tell.

Joining sentences needs some care, because the HubRefused arm carries ReadError's message, and nothing here promises that it ends in a full stop. If such a message comes through PcWords as "Too many requests", simply appending would run the two sentences together. The wrapper therefore supplies a full stop when the last character is not already a full stop, an exclamation mark or a question mark. For a snapshot three minutes old that reads "Too many requests. What you see is from 3 minutes ago."

For the age itself I keep to whole units, rounded down: less than a minute, minutes up to an hour, hours up to a day, then days. Singular forms get their own arms, so nobody reads "1 minutes ago". 119 minutes becomes "1 hour ago", coarse but clear enough for judging trust in the screen. Seconds would be worse, since the line would change on every refresh; this way it changes at most once a minute, and more rarely as the outage goes on. A clock set back cannot produce a negative age, because the shared helper stops at zero and the words then say "less than a minute ago".

Tests should pin the text with and without a snapshot for the locked and failed keys, and the unchanged null results for no hub, fresh data and no problem. The steps of the age deserve cases on both sides: 59 seconds, 60 seconds, 2 minutes, 60 minutes, 24 hours and 48 hours. One case with a message lacking its full stop and one with SnapshotAt null and a Fleet present cover the joins. HubNow should keep its existing expectations, including a now earlier than the snapshot.

One thing still has to be checked elsewhere: whether any screen or test compares the result of UnavailableWords with a fixed text such as NoAnswer, since a held snapshot now makes the string longer. Screens builds its connection line from words it tests for null, and that test behaves as before. The longer line may also need room to wrap in the window, which is worth a look at narrow widths.

@@ -1,7 +1,8 @@
 /*
  * Derives connection status and display helpers from the stored fields. Problem ranks key, auth
  * and read failures, and the words, read and clock properties are built on top of it. Agent names
- * and glyph marks are cached per snapshot.
+ * and glyph marks are cached per snapshot. While an old snapshot is still held, the outage words
+ * also tell how old it is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,62 @@
     /// </summary>
     public double HubNow(DateTimeOffset now) => Fleet is null
         ? now.ToUnixTimeMilliseconds() / 1000.0
-        : SnapshotAt is { } taken ? Fleet.Time + Math.Max(0, (Max(Clock, now) - taken).TotalSeconds) : Fleet!.Time;
+        : Fleet.Time + (TimeSinceSnapshot(now)?.TotalSeconds ?? 0);
+
+    // Null without a snapshot or without the time it was taken. Never negative, even when the
+    // PC's clock was set back.
+    private TimeSpan? TimeSinceSnapshot(DateTimeOffset now)
+    {
+        if (Fleet is null || SnapshotAt is not { } taken) return null;
+        var since = Max(Clock, now) - taken;
+        return since < TimeSpan.Zero ? TimeSpan.Zero : since;
+    }
+
+    // A held snapshot means the hub was read before, so the words then ask to read it again.
+    private string UnlockWords => Fleet is null
+        ? "Unlock it in Settings to read the hub."
+        : "Unlock it in Settings to read the hub again.";
 
     public string? KeyWords => Problem switch
     {
-        ConnectionProblem.KeyLocked => "This PC's key is locked. Unlock it in Settings to read the hub.",
-        ConnectionProblem.KeyFailed => "This PC's key did not open. Unlock it in Settings to read the hub.",
+        ConnectionProblem.KeyLocked => "This PC's key is locked. " + UnlockWords,
+        ConnectionProblem.KeyFailed => "This PC's key did not open. " + UnlockWords,
         _ => null,
     };
 
     /// <summary>
     /// Null when there is no hub, the data is fresh, or FirstReadWaits is set. Hub messages are
-    /// passed through PcWords, which turns phone wording into PC wording.
+    /// passed through PcWords, which turns phone wording into PC wording. While a snapshot is
+    /// held, the words end with its age.
+    /// Example: "... What you see is from 12 minutes ago."
     /// </summary>
-    public string? UnavailableWords(DateTimeOffset now) => HasNoHub || IsFresh(now) || FirstReadWaits ? null : Problem switch
+    public string? UnavailableWords(DateTimeOffset now) => HasNoHub || IsFresh(now) || FirstReadWaits ? null : WithAge(Problem switch
     {
         ConnectionProblem.KeyLocked or ConnectionProblem.KeyFailed => KeyWords,
         ConnectionProblem.KeyRefused => PcWords(HubException.AuthWords(WaitsForItsFirstKey && RefusedForNoKey ? "device_not_enrolled" : AuthProblem!)),
         ConnectionProblem.HubRefused => PcWords(ReadError!.Message),
         ConnectionProblem.NoAnswer => NoAnswer,
         _ => null,
+    }, now);
+
+    private string? WithAge(string? words, DateTimeOffset now)
+    {
+        if (words is null || TimeSinceSnapshot(now) is not { } since) return words;
+        // A hub message may come without its full stop.
+        var ended = words.EndsWith('.') || words.EndsWith('!') || words.EndsWith('?');
+        return words + (ended ? " " : ". ") + "What you see is from " + AgoWords(since) + ".";
+    }
+
+    // Whole units, rounded down, so the line changes at most once a minute.
+    private static string AgoWords(TimeSpan since) => since switch
+    {
+        { TotalMinutes: < 1 } => "less than a minute ago",
+        { TotalMinutes: < 2 } => "1 minute ago",
+        { TotalHours: < 1 } => $"{since.Minutes} minutes ago",
+        { TotalHours: < 2 } => "1 hour ago",
+        { TotalDays: < 1 } => $"{since.Hours} hours ago",
+        { TotalDays: < 2 } => "1 day ago",
+        _ => $"{since.Days} days ago",
     };
 
     public bool OutageNeedsSettings => Problem is ConnectionProblem.KeyLocked or ConnectionProblem.KeyFailed or ConnectionProblem.KeyRefused;
